When a directory has many tiny entries, the chart silently drops every slice thinner than the minimum span. That leaves an empty wedge at the end of each ring where real data lives. The gap looks the same as free space or a drawing glitch, so the user cannot tell that something is there, or how much.

The leftover part of each directory's span should be drawn as one neutral grey arc, so the rings add up visually. Hovering or clicking that arc should behave exactly as hovering or clicking the empty wedge does today: no node is selected.

Today `Add` walks a directory's children largest first. Each child gets `span * child.Size / node.Size` of the parent's angle. The loop breaks at the first child whose share is below `MinimumSpan`, because every later child is thinner still. Once the loop ends, `position` marks where the last drawn child stopped, and nothing is added between there and `start + span`. The lumped-away children leave an empty angular range on that ring. So does any size the children do not account for, if a directory's `Size` can exceed the sum of its children, which is probably not the usual case. Because ring widths come from `RingGeometry` and every ring is drawn segment by segment, the gap shows as plain background.

I want one extra segment per directory covering exactly that leftover range, in a muted grey. The natural place is straight after the loop in `Add`. There `position` and `start + span` already give the range and `depth` gives the ring. I considered inventing a synthetic child node to stand for the "other" part. That would have to exist in the tree model, and it would reach `Clicked` and `HoverChanged` handlers that expect real nodes. A flag on the private `Segment` record keeps the whole feature inside the canvas.

The record gains `bool IsRemainder = false` as a trailing optional parameter, so the existing construction for real children stays as it is. The remainder segment carries the parent `node` as its `Node`. This gives the fade logic in `Render` a sensible answer for free. When something is hovered, the remainder stays at full alpha if the parent is in the hovered node's `Lineage()`, and drops to alpha 140 otherwise, just like the parent's own segment. At ring 0 the parent is the shown directory itself, which probably sits in every hovered node's lineage, so that arc probably never fades.

The remainder must not act like a node. In `HitTest` I skip segments with `IsRemainder`, so a pointer over the grey arc still yields `null`. `OnPointerMoved` then hovers nothing and shows the default cursor. `OnPointerPressed` finds no segment and, since the point is outside the hole, raises nothing. That is exactly today's behaviour over the empty wedge, so `SunburstView`'s `Clicked`, `HoverChanged` and `Hovered` consumers see no difference. In `Render` the white highlight layer is drawn when `segment.Node` is reference-equal to `Hovered`. Because the remainder's `Node` is the parent, hovering the parent on the inner ring would otherwise also brighten its children's leftover arc one ring out. I exclude remainder segments from that highlight so only the hovered slice itself lights up.

The arc is drawn only when `remaining >= MinimumSpan`. That reuses the existing threshold for "too thin to see" and absorbs floating-point drift from summing `childSpan` values. Otherwise a directory whose children fill its span would get an invisible sliver segment. If every child is too thin, the loop breaks at index 0 and the remainder covers the whole span. At ring 0 that is a full 2π, which `Path` already handles through its full-turn branch with two half arcs. The colour is a fixed `Color.FromRgb(196, 198, 204)` kept in a static field beside the other constants. It is a neutral grey close to the centre circle's tone, distinct from the hue-based `Ui.SegmentColor` palette.

Take a shown directory of size 10000 whose first child has size 9990, followed by ten children of size 1. The first child gets 2π·0.999 ≈ 6.2769 rad. Each tiny child would get about 0.000628 rad, below 0.0035, so the loop breaks. Today the range from 6.2769 to 6.2832 on ring 0 is empty. With the change, a grey segment spans it, since about 0.00628 rad is left, above the threshold. If the tail were only two children of size 1, the leftover would be about 0.00126 rad. That is below `MinimumSpan`, so no arc is added, matching how a slice that thin would be treated anyway.

A test should build a small tree like the one above and check three things. `Build` emits one remainder segment whose `Node` is the parent, whose depth matches the children's ring, and whose `End` equals the parent's end angle. `HitTest` at an angle inside that range returns null. A directory whose children fill its span exactly produces no remainder at all.

@@ -29,6 +29,10 @@
     private const int MaxDepth = 5;
     /// <summary>Slices thinner than this angle are too thin to see or point at.</summary>
     private const double MinimumSpan = 0.0035;
+    /// <summary>
+    /// Fill of the arc that stands for a directory's children too thin to draw one by one.
+    /// </summary>
+    private static readonly Color RemainderColor = Color.FromRgb(196, 198, 204);
 
     private FileNode? _node;
     /// <summary>
@@ -91,6 +95,12 @@
             if (child.IsDirectory) Add(child, depth + 1, position, childSpan, hue, result);
             position += childSpan;
         }
+        // Children cut off above still own the rest of this span; one grey arc fills it so the ring
+        // shows that data is there instead of an empty wedge. Below MinimumSpan it would be too thin
+        // to see, and the check also absorbs floating-point drift when the children fill the span.
+        var remaining = start + span - position;
+        if (remaining >= MinimumSpan)
+            result.Add(new Segment(node, depth, position, start + span, RemainderColor, IsRemainder: true));
     }
 
     public override void Render(DrawingContext context)
@@ -116,8 +126,9 @@
             if (focus != null && !focus.Contains(segment.Node))
                 color = Color.FromArgb(140, color.R, color.G, color.B);
             context.DrawGeometry(new SolidColorBrush(color), outline, path);
-            // A translucent white layer over the fill brightens the hovered slice.
-            if (ReferenceEquals(segment.Node, Hovered))
+            // A translucent white layer over the fill brightens the hovered slice. A remainder arc
+            // carries its parent's node, so it is left out to keep the parent's highlight on one ring.
+            if (!segment.IsRemainder && ReferenceEquals(segment.Node, Hovered))
                 context.DrawGeometry(new SolidColorBrush(Colors.White, 0.28), null, path);
         }
     }
@@ -173,11 +184,19 @@
         if (polar == null) return null;
         var (depth, angle) = polar.Value;
         foreach (var segment in _segments)
+        {
+            // Remainder arcs are drawn only; pointing at one hovers and clicks nothing.
+            if (segment.IsRemainder) continue;
             if (segment.Depth == depth && angle >= segment.Start && angle < segment.End) return segment;
+        }
         return null;
     }
 
-    private readonly record struct Segment(FileNode Node, int Depth, double Start, double End, Color Color);
+    /// <summary>
+    /// With <c>IsRemainder</c> set, the segment stands for the thin children of <c>Node</c> that were
+    /// not drawn one by one.
+    /// </summary>
+    private readonly record struct Segment(FileNode Node, int Depth, double Start, double End, Color Color, bool IsRemainder = false);
 }
 
 /// <summary>Maps points in the canvas to rings and angles — also where the drawing's own size is decided.</summary>
